The motion detector sidebar treats a channel's stored detector profile inconsistently. An unrecognised profile value is tolerated when the sidebar opens, showing the first profile, but the same value arriving while it is open throws. Saving while no valid profile is selected also throws.

Please make profile handling uniform. An unrecognised stored value should show the first profile whenever it turns up. A save without a valid selection should leave the channel untouched and unsaved, and return the selection to what the channel holds. The four profiles, their order and ordinary saves must stay as they are.

The sidebar deals with two different numbers. SelectedProfile is a position in Profiles, while DetectorProfile1 on the channel holds a profile's Index. Today the translation between them is written three separate times: once in FindProfilePosition for start-up, once inside the observer callback, and once in the save command. Each copy has its own idea of what to do with a number that fits nothing, and that is where the trouble comes from.

At start-up the lookup is forgiving. FindProfilePosition searches the dictionary for an entry whose Index equals the stored value and returns its key, or the first key when nothing matches. With a stored value of 9 and keys 0 to 3, assuming the created profiles carry the numbers passed to the creator, SelectedProfile becomes 0 and the sidebar opens normally.

The observer is not forgiving. It evaluates profiles[channel.DetectorProfile1], and the dictionary indexer throws KeyNotFoundException for a missing key. The `?.Index ?? 0` after it looks like a fallback, but it only covers an entry that exists and is null. So the same 9 that is harmless at opening throws inside a property-change callback if it arrives a moment later. That callback probably runs on behalf of whatever code updated the channel, which makes it a poor place for an exception to surface.

The observer also mixes the two numbers up. It looks a profile up by key and assigns that profile's Index to SelectedProfile, which is meant to be a position. This works only because the table hands 0 to 3 to the creator in the same order, so key, position and Index probably all agree. Nothing visibly goes wrong with the current four profiles, but the start-up path and the observer path answer different questions and happen to get the same answer.

The save command has the opposite gap. It takes Profiles.ToArray()[SelectedProfile] with no range check. SelectedProfile is a plain int with a public setter, and a list control bound to it probably reports -1 when nothing is selected. With -1 the array access throws IndexOutOfRangeException before anything is written or saved, so the channel is not damaged, but the user's command ends in an exception.

I want one owner for the translation in both directions. A small private nested class, DetectorProfileTable, holds the profiles as an array and offers PositionOf, from Index to position, and EntryAt, from position to profile. The array makes the position an honest array offset instead of a dictionary key that is also assumed to match the order of the values. Nesting it keeps it out of reach of other code, which suits something that only this sidebar needs.

The smaller alternative is to call FindProfilePosition from the observer and put a range check in the save command. That would cure both exceptions, but the dictionary would remain next to the Profiles snapshot, with keys and positions still agreeing only by convention. Since every user of the dictionary has to be touched anyway, I prefer to remove the second representation altogether.

For an unknown stored Index I keep the fallback to the first profile, because that is what opening the sidebar already does. Showing no selection would arguably be more honest, but it would change what users see at opening, and that is not wanted here. The consequence stays as it is today: if the channel holds 9, the first profile is shown, and an explicit save writes that profile's Index.

For a save without a valid selection, doing nothing at all would leave the list empty and give no hint about what is in force. So the command puts the selection back on the channel's stored profile and returns before it touches DetectorProfile1 or calls UpdateAndSaveChannel. I do not clamp an invalid position to 0 and save that, since it would quietly reconfigure a detector to a profile nobody chose.

Two inputs show the difference. Suppose the channel holds 2, the sidebar is open, and DetectorProfile1 then changes to 9: the present callback throws KeyNotFoundException, while the new one finds no match and sets SelectedProfile to 0. Now suppose the channel holds 2 and SelectedProfile is -1 when the save runs: today it throws IndexOutOfRangeException, while afterwards SelectedProfile returns to 2, DetectorProfile1 remains 2 and no save takes place. A valid choice is unaffected: position 3 still writes the fourth profile's Index and saves the channel.

Some details need care. The table has to exist before the first selection is made and before the observer is registered, so Initialize keeps its place ahead of the registration and builds the table first. The observer tolerates a null entry today by falling to 0, and the null-conditional comparison in PositionOf retains that. Where two profiles shared an Index, the first would win, as it does with the present search.

Profiles stays an ordinary property filled in Initialize instead of forwarding to the table on every read. Forwarding would fail if anything read the property before the table exists, whereas an unfilled property simply returns null as it does now. The creator is still called with 0 to 3 and the same four resource names in the same order, so what is offered does not change. The names now receive their numbers from their order, which deserves a comment, because inserting one in the middle would shift the Index of every later profile.

The comments have to follow. The file header says that the save command does the translating, the field comment speaks of keys 0 to 3, and the constructor comment mentions the dictionary. All three become false. I also want SelectedProfile's own comment to say that a value outside Profiles is possible and is never saved, because that is the part a reader is least likely to guess.

Tests should pin down both directions. Opening with stored values 0 to 3 selects the matching position, and opening with 9 selects 0. Raising a change of DetectorProfile1 to 9 selects 0 without throwing, and a later change to 3 selects 3. Saving with -1 and with 4 should leave DetectorProfile1 alone, make no call to the channel service and restore the selection, while saving with 1 writes that profile's Index and calls the service once. A profile creator whose Index values differ from their positions, say 10 to 13, would be a useful extra case, since it proves that the two numbers are no longer confused.

@@ -4,7 +4,9 @@
  * service. The constructor builds the profile table and reads the VdsConformity flag in
  * Initialize, then registers an observer that moves SelectedProfile when the channel's
  * DetectorProfile1 changes. SelectedProfile is a position in Profiles, while DetectorProfile1
- * holds a profile's Index, so the save command translates between the two.
+ * holds a profile's Index; DetectorProfileTable is the one place that translates between the
+ * two. A stored Index that belongs to no profile selects the first profile, and a selection
+ * that points at no profile is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
         private readonly IAlarmSystemSettingsService alarmSystemSettingsService;
 
         /// <summary>
-        /// Maps keys 0 to 3 to the profile view models created in Initialize; it must be filled
-        /// before the observer callback reads it.
-        /// </summary>
-        private IDictionary<int, IAlarmComponentProfileViewModel> profiles;
+        /// Holds the offered profiles and translates between their positions and Index values; it
+        /// is created in Initialize and must exist before the observer callback reads it.
+        /// </summary>
+        private DetectorProfileTable profileTable;
 
         #endregion Fields
 
@@ -67,15 +69,15 @@
             SaveProfileCommand = new RelayCommand(ExecuteSaveProfileCommand, CanExecuteSaveProfileCommand);
             SaveTwoTriggerCommand = new RelayCommand(ExecuteSaveTwoTriggerCommand);
 
-            // Must run before the observer is registered, because the observer callback indexes
-            // the profiles dictionary built here.
+            // Must run before the observer is registered, because the observer callback reads the
+            // profile table built here.
             Initialize(profileCreator);
 
             PropertyObserverFactory.CreateStatic(channelModel, () => channelModel.DetectorProfile1, channel =>
             {
-                // Looks up the profile stored under the key equal to the new DetectorProfile1 and
-                // takes its Index, or 0 when that entry is null.
-                SelectedProfile = profiles[channel.DetectorProfile1]?.Index ?? 0;
+                // Takes the same lookup as the value read in Initialize, including the fallback
+                // to the first profile for an unknown Index.
+                SelectProfileByIndex(channel.DetectorProfile1);
             }, false).Register(this);
         }
 
@@ -89,10 +91,15 @@
 
         public ICommand SaveTwoTriggerCommand { get; }
 
+        /// <summary>
+        /// The offered profiles; their order defines the positions that SelectedProfile refers to.
+        /// </summary>
         public IEnumerable<IAlarmComponentProfileViewModel> Profiles { get; private set; }
 
         /// <summary>
         /// Position of the chosen profile in Profiles, held through the base class Get/Set storage.
+        /// The setter accepts any number, so the value can lie outside Profiles, for example -1
+        /// for no selection; the save command does not save such a value.
         /// </summary>
         public int SelectedProfile
         {
@@ -111,14 +118,12 @@
 
 
         /// <summary>
-        /// Returns the key of the first entry whose profile Index equals index, or the first key
-        /// when none matches; with the table from Initialize, index 2 gives the key of the profile
-        /// whose Index is 2, while an unknown value such as 9 falls back to the first key. An empty
-        /// dictionary makes First throw.
-        /// </summary>
-        private static int FindProfilePosition(IDictionary<int, IAlarmComponentProfileViewModel> values, int index)
-        {
-            return values.Any(kvp => kvp.Value.Index == index) ? values.First(kvp => kvp.Value.Index == index).Key : values.First().Key;
+        /// Moves the selection to the profile with the given Index, as stored in DetectorProfile1;
+        /// an unknown value such as 9 selects the first profile. The channel is not changed.
+        /// </summary>
+        private void SelectProfileByIndex(int index)
+        {
+            SelectedProfile = profileTable.PositionOf(index);
         }
 
         #endregion
@@ -137,10 +142,19 @@
 
         private void ExecuteSaveProfileCommand(object obj)
         {
-            // Turns the selected position back into a profile Index: with SelectedProfile 2, the
-            // third element of Profiles supplies the value written to DetectorProfile1 before
-            // saving.
-            ChannelModel.DetectorProfile1 = Profiles.ToArray()[SelectedProfile].Index;
+            var selected = profileTable.EntryAt(SelectedProfile);
+
+            if (selected == null)
+            {
+                // Nothing valid is selected, so there is nothing to save; show the profile that
+                // the channel still holds instead of guessing one.
+                SelectProfileByIndex(ChannelModel.DetectorProfile1);
+                return;
+            }
+
+            // The channel stores the Index of the profile, not its position: with SelectedProfile
+            // 2, the third profile supplies the value written to DetectorProfile1 before saving.
+            ChannelModel.DetectorProfile1 = selected.Index;
             ChannelService.UpdateAndSaveChannel(ChannelModel);
         }
 
@@ -160,19 +174,18 @@
 
         private void Initialize(Func<int, string, IAlarmComponentProfileViewModel> profileCreator)
         {
-            profiles = new Dictionary<int, IAlarmComponentProfileViewModel>
-            {
-                {0, profileCreator(0, Resources.MotionDetectorProfile0)},
-                {1, profileCreator(1, Resources.MotionDetectorProfile1)},
-                {2, profileCreator(2, Resources.MotionDetectorProfile2)},
-                {3, profileCreator(3, Resources.MotionDetectorProfile3)},
-            };
-
-            // Snapshot of the dictionary values; its order defines the positions that
-            // SelectedProfile refers to.
-            Profiles = profiles.Values.ToArray();
-
-            SelectedProfile = FindProfilePosition(profiles, ChannelModel.DetectorProfile1);
+            // Each name is numbered by its place in this list, so a further profile belongs at the
+            // end; inserting one earlier would renumber the profiles after it.
+            profileTable = new DetectorProfileTable(
+                profileCreator,
+                Resources.MotionDetectorProfile0,
+                Resources.MotionDetectorProfile1,
+                Resources.MotionDetectorProfile2,
+                Resources.MotionDetectorProfile3);
+
+            Profiles = profileTable.Entries;
+
+            SelectProfileByIndex(ChannelModel.DetectorProfile1);
 
             // The as-cast yields null when SystemSettings is not an IAlarmSystemSettingsModel, and
             // the next line then throws, so the settings service must supply that type.
@@ -181,5 +194,49 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The detector profiles in display order, with the translation between a position in that
+        /// order and the Index that a channel stores.
+        /// </summary>
+        private sealed class DetectorProfileTable
+        {
+            /// <summary>
+            /// Position used for an Index that belongs to none of the profiles.
+            /// </summary>
+            private const int FallbackPosition = 0;
+
+            private readonly IAlarmComponentProfileViewModel[] entries;
+
+            public DetectorProfileTable(Func<int, string, IAlarmComponentProfileViewModel> profileCreator, params string[] names)
+            {
+                entries = names.Select((name, number) => profileCreator(number, name)).ToArray();
+            }
+
+            public IEnumerable<IAlarmComponentProfileViewModel> Entries => entries;
+
+            /// <summary>
+            /// Returns the position of the first profile with the given Index, or FallbackPosition
+            /// when there is none.
+            /// </summary>
+            public int PositionOf(int index)
+            {
+                var position = Array.FindIndex(entries, entry => entry?.Index == index);
+                return position < 0 ? FallbackPosition : position;
+            }
+
+            /// <summary>
+            /// Returns the profile at the given position, or null when the position lies outside
+            /// the table.
+            /// </summary>
+            public IAlarmComponentProfileViewModel EntryAt(int position)
+            {
+                return position >= 0 && position < entries.Length ? entries[position] : null;
+            }
+        }
+
+        #endregion
     }
 }
